The variation family value controller's actions are hard to read. Success responses spell out the status code by hand even though the controller has helpers for them. The add action stacks two `if` checks and two `try` blocks, and its indentation wanders between tabs and spaces. The delete action is indented just as unevenly. This makes the insert rules and error paths hard to follow.

Rewrite these actions in the controller's usual idiom. Every status code, response body, check and query order must stay as it is today, so API clients see no difference.

The controller has four actions. Three of them end in ways that are more awkward than they need to be. `getByVfvId` returns `StatusCode(StatusCodes.Status200OK, new Response<VariationFamiliesValue>(value))` on success. `delete` returns `StatusCode(StatusCodes.Status200OK, new Response<List<VariationFamiliesValue>>(values))`. The inner catch in `add` returns `StatusCode(StatusCodes.Status400BadRequest, new Response<string>(ex.Message))`. `Controller` already provides `Ok(object)` and `BadRequest(object)` for exactly these cases. The `get` action already uses `Ok(values)`, and `add` already ends with `Ok(...)`. So the file mixes both styles, and the longer one hides the status among the arguments.

`add` is the hardest part to read. It first copies the two body fields into locals. It then opens a second `try` with the brace on the same line, at an indent that mixes tabs and spaces. Inside that sits `if (!...Any(vfv => vfv.VfvValue == VfvValue))`, and inside that sits `if(_context.VariationFamilies.Any(...)){`. The inner block is indented no deeper than the `if` that guards it. The closing braces are scattered, with whitespace-only lines between them. The catch is written on two lines as `{   return ...; }`. The final `return Ok(...)` is indented as if it belonged to the catch. In fact it follows the inner try and lies inside the outer one. The local `VfvValue` is also named exactly like the entity property it is copied into, so `VfvValue = VfvValue` in the object initializer reads like a no-op.

The fix is mostly about shape. I collapse the two nested `if`s into one condition. I name the "no row already has this text" test with a boolean so the rule in the comment above it maps directly onto code. I build the new entity inline in the `Add` call and give the inner try and catch normal braces. I also rename the local to `vfvValue` so it no longer matches the property. `getByVfvId` and `delete` just need their bodies re-indented with tabs like the rest of the class, and their success paths switched to `Ok(...)`.

The rewrite of `add` must keep the order and short-circuiting of the database checks. Today the family lookup runs only when the value-text lookup finds nothing, because the family `if` sits inside the other one. I compute `isNewValue` first and write `isNewValue && _context.VariationFamilies.Any(...)`. The `&&` skips the family query in exactly the same cases, so the number and order of queries stay the same. Both queries stay inside the inner `try`, so a failure in either still becomes a 400 with the exception message in a `Response<string>`. This matches the comment above the inner `try`, which I keep word for word.

The two reads of `vfvalue` stay at the top of the outer `try`, before the inner one. A body that fails to bind still hits them outside the inner `try`, so the outcome stays with the outer handler, as before. The final `return Ok(_context.VariationFamiliesValues.ToList());` also stays after the inner catch and inside the outer try. A failure while listing still falls to the outer handler rather than becoming a 400. I give it its own line and proper indentation so that placement is obvious.

`Ok(x)` and `StatusCode(200, x)` both return an object result with status 200 and the same body. `BadRequest(x)` likewise carries status 400 and the given body. Neither helper turns the body into a problem-details payload, because they carry an explicit value. The JSON clients receive, and its status, stay the same. `delete` still returns `ActionResult`, and `Ok(...)` returns a subtype of it, so the signature needs no change. I do not touch the server-error branches. No helper produces a 500 with an arbitrary body, and swapping in something like `Problem(...)` would change the payload. `StatusCodes` is therefore still needed, and the usings stay as they are.

I considered replacing `FirstOrDefault(vfv => vfv.VfvId == VfvId)` with `Find`, since the comment says the match is on the primary identifier. I leave it alone. `Find` first checks entities already tracked by the context and depends on the key's exact type, so it is a change in behaviour rather than an idiom swap. The same applies to `delete`'s lookup. I also keep the `NotFound` string and the 404 branch as they are, only re-indented. The comment above them still correctly says a missing row yields plain text instead of the wrapper.

For `delete`, the two comments stay accurate and keep their wording. The row is still chosen by `vfvalue.VfvId` from the body. The list is still ordered by `VfvVfId` and wrapped in `Response<List<VariationFamiliesValue>>`. I drop the trailing spaces after `var vfvalueId = vfvalue.VfvId;`, the extra blank lines, and the stray whitespace line before the closing brace. The closing brace of the `try` moves back to the three-tab level that its `catch` already uses.

Here is one example: a POST with `VfvVfId` 5 and `VfvValue` "Red", where "Red" is already stored under family 3. Today the first `Any` returns true, so its negation is false. The family lookup never runs, nothing is saved, and the action returns 200 with the full list. Under the new lines, `isNewValue` is false, the `&&` skips the family query, nothing is saved, and the same 200 with the same list comes back. If "Red" were new and family 5 existed, both versions run both queries, insert one row with `VfvVfId` 5 and `VfvValue` "Red", save, and return the list including it.

Here is a second example: a DELETE whose body has `VfvId` 42 when no such row exists. Today `storedValue` is null, nothing is removed, and the response is `StatusCode(200, Response(list ordered by VfvVfId))`. With `Ok(new Response<...>(values))` the client receives the same status and the same wrapped, ordered list. When the row exists, it is removed and saved before the list is read, exactly as now.

Tests should pin these points down. `getByVfvId` returns 200 with the wrapper for an existing id and 404 with the plain message for a missing one. `add` with duplicate text under another family saves nothing and still returns 200. `add` with a non-existent family saves nothing. `add` with new text and an existing family inserts one row. A save failure inside `add` yields 400 with the exception message, not 500. `delete` with a missing id returns 200 and the ordered list. It is also worth checking, with a query-counting context, that the family lookup in `add` does not run when the text already exists.

Nothing outside the controller depends on these action names changing, and none of them change. The routes, attributes, method names, parameter names and return types all stay the same. So callers of `api/family-value/get`, `getByVfvId`, `add` and `delete` keep working with no change on their side.

@@ -47,16 +47,16 @@
 		[HttpGet("{VfvId}")]
 		public IActionResult getByVfvId(long VfvId)
 		{
-			try {
+			try
+			{
+				// Matches on the primary identifier only. A missing row gives a 404 with a plain
+				// text message instead of the Response wrapper.
+				var value = _context.VariationFamiliesValues.FirstOrDefault(vfv => vfv.VfvId == VfvId);
 
-               // Matches on the primary identifier only. A missing row gives a 404 with a plain
-               // text message instead of the Response wrapper.
-               var value = _context.VariationFamiliesValues.FirstOrDefault(vfv => vfv.VfvId == VfvId);
+				if (value == null)
+					return NotFound($"The Variation Family Value with ID {VfvId} has not been found.");
 
-               if(value == null)
-                   return NotFound($"The Variation Family Value with ID {VfvId} has not been found.");
-
-               return StatusCode(StatusCodes.Status200OK, new Response<VariationFamiliesValue>(value));
+				return Ok(new Response<VariationFamiliesValue>(value));
 			}
 			catch (Exception ex)
 			{
@@ -69,38 +69,35 @@
 		{
 			try
 			{
-				var VfvValue = vfvalue.VfvValue;
+				var vfvValue = vfvalue.VfvValue;
 				var vfvVfId = vfvalue.VfvVfId;
-              
-		      // Errors from the existence checks or from SaveChanges are caught here and answered
-		      // with 400, not the outer 500.
-		      try {
-                  // A value is inserted only when no row in any family already has the same text
-                  // and the referenced family exists. Otherwise nothing is saved and the action
-                  // still returns 200 with the current list. For example, posting text already
-                  // stored under family 3 while targeting family 5 adds nothing.
-                  if (!_context.VariationFamiliesValues.Any(vfv => vfv.VfvValue == VfvValue))
-                  {
-                     
-	                  if(_context.VariationFamilies.Any(vf => vf.VfId == vfvVfId)){ 
-	                  
-	                  VariationFamiliesValue newValue = new VariationFamiliesValue
-	                  {
-	                     
-	                     VfvVfId = vfvVfId,
-	                     VfvValue = VfvValue,
-	                    
-	                  };
-	                  _context.VariationFamiliesValues.Add(newValue);
-	                  _context.SaveChanges();
-                   }
-                   
-                  
-                  }
-              }
-              catch (Exception ex)
-                 {   return StatusCode(StatusCodes.Status400BadRequest, new Response<string>(ex.Message)); }
-                 return Ok(_context.VariationFamiliesValues.ToList());
+
+				// Errors from the existence checks or from SaveChanges are caught here and answered
+				// with 400, not the outer 500.
+				try
+				{
+					// A value is inserted only when no row in any family already has the same text
+					// and the referenced family exists. Otherwise nothing is saved and the action
+					// still returns 200 with the current list. For example, posting text already
+					// stored under family 3 while targeting family 5 adds nothing.
+					bool isNewValue = !_context.VariationFamiliesValues.Any(vfv => vfv.VfvValue == vfvValue);
+
+					if (isNewValue && _context.VariationFamilies.Any(vf => vf.VfId == vfvVfId))
+					{
+						_context.VariationFamiliesValues.Add(new VariationFamiliesValue
+						{
+							VfvVfId = vfvVfId,
+							VfvValue = vfvValue
+						});
+						_context.SaveChanges();
+					}
+				}
+				catch (Exception ex)
+				{
+					return BadRequest(new Response<string>(ex.Message));
+				}
+
+				return Ok(_context.VariationFamiliesValues.ToList());
 			}
 			catch (Exception ex)
 			{
@@ -116,24 +113,21 @@
 			try
 			{
 				// The row to remove is chosen by the VfvId in the request body.
-				var vfvalueId = vfvalue.VfvId;                
-               
-               
-                  var storedValue = _context.VariationFamiliesValues.FirstOrDefault(v => v.VfvId == vfvalueId);
+				var vfvalueId = vfvalue.VfvId;
 
-                  // When no row matches, nothing is removed and the list, ordered by family
-                  // identifier, is still returned with 200.
-                  if (storedValue != null)
-                  {
-                      _context.VariationFamiliesValues.Remove(storedValue);
-                      _context.SaveChanges();
-                  }
+				var storedValue = _context.VariationFamiliesValues.FirstOrDefault(v => v.VfvId == vfvalueId);
 
+				// When no row matches, nothing is removed and the list, ordered by family
+				// identifier, is still returned with 200.
+				if (storedValue != null)
+				{
+					_context.VariationFamiliesValues.Remove(storedValue);
+					_context.SaveChanges();
+				}
 
-                  var values = _context.VariationFamiliesValues.OrderBy(v => v.VfvVfId).ToList();
-                  return StatusCode(StatusCodes.Status200OK, new Response<List<VariationFamiliesValue>>(values));
-               
-            }
+				var values = _context.VariationFamiliesValues.OrderBy(v => v.VfvVfId).ToList();
+				return Ok(new Response<List<VariationFamiliesValue>>(values));
+			}
 			catch (Exception ex)
 			{
 				return StatusCode(StatusCodes.Status500InternalServerError, new Response<string>(ex.Message));
